The expiry column of an employee node cannot be trusted. A node created with that column shows a blank cell even if its row already holds an expired or soon-to-expire level, and the cell stays blank until a later refresh. When a row's expiry goes back to null, the old icon and tooltip stay. Refreshing a node that is in no tree fails on a thread without a synchronization context. The column should match the row from creation onwards, go blank when there is no expiry, and be updated safely from any thread, in a tree or not.

The expiry cell is meant to mirror Row.EXPIRY, but there are three situations in which it does not. It is empty just after construction, it keeps an outdated icon when the value becomes null, and its refresh can throw when the node has no tree. All three concern how one cell gets its value, so I treat them as a single problem.

The construction problem is one of ordering. The constructor calls ResetBinding inside the withInfos block, before this.withExpiry is assigned and before cellExpiriy exists. The existing comment says so: the expiry branch is skipped in that call. The cell is then created and added, and nothing in the constructor fills it afterwards. If withExpiry is set without withInfos, the constructor makes no ResetBinding call of its own at all.

Take a row whose EXPIRY is already ExpiryLevel.Expired, with both flags true. Today the six info cells are filled, the expiry cell is added last, and it stays blank. It only gets its icon if a later full refresh or a change of EXPIRY reaches ResetBinding. A user looking at a freshly loaded list would conclude that the employee has no visa problem, which is the worst mistake this column can make.

The obvious small remedy is a second ResetBinding call after the expiry cell is added. That would refresh the info cells twice when both flags are set. I prefer to create every cell first and then run one full refresh if either flag is set. The cells are still added in the same order, so column positions do not move, and the info cells still get their values before the constructor returns.

I keep the condition on the flags instead of refreshing unconditionally. A node with neither flag has no extra cells, and its constructor makes no refresh call of its own today, so it should go on that way. The employee management form creates all its nodes with withExpiry false, some with info cells and some without, and both kinds behave as before. A node with only the expiry flag now gets a full refresh, which also writes the node text; the base class has probably written the same text already, so that should be harmless.

The second problem is the guard around the update. The expiry branch does nothing unless Row.EXPIRY is non-null, and the comment states that a null leaves the current image and tooltip unchanged. Suppose EXPIRY goes from Expired to null because the visa record is removed. The change reaches the branch, the guard rejects it, and the error icon stays beside an employee who no longer has an expiry. After the change the same sequence ends with an empty cell.

To clear the cell I need a value for "no level". Passing default(ExpiryLevel) would be a guess, because the zero member of that enum could turn out to be one of the two warning levels. Making the parameter of setExpiry an ExpiryLevel? avoids the question. A switch on a nullable value sends null to the default branch, which already clears the image and tooltip for any other level. A plain ExpiryLevel argument still converts implicitly, so the method accepts everything it accepted before.

The third problem is the choice of thread. The present code tests SynchronizationContext.Current and, when it is null, calls this.TreeControl.Invoke. A node that has not been added to a tree has no TreeControl, so on a pool thread with no context that call ends in a NullReferenceException. This matters more once the constructor fills the cell, because a new node is never in a tree yet, and nodes may well be built on a worker thread. Without this correction, fixing the first problem would turn a blank cell into a crash.

The context test also asks the wrong question. A context being present does not prove that the current thread owns the tree, and a missing one does not prove that it does not. Control.InvokeRequired answers exactly what is needed, so the new code invokes only when there is a tree and that tree reports InvokeRequired. Otherwise it calls setExpiry directly. With no tree, no control is involved, so writing the cell from the building thread is fine.

This has a few consequences. A worker thread that carries some context of its own used to write the cell directly, and now goes through the tree's thread. The call stays a synchronous Invoke, as it is today when there is no context, so a caller must not block the tree's thread while waiting for such an update. I considered BeginInvoke, but ResetBinding could then return before the cell is up to date, and two quick changes would be harder to reason about. A tree whose handle has not been created normally reports InvokeRequired as false, so that case is also written directly, where Invoke would throw.

I split the work into two small private methods. readExpiry turns the row into a level or null, and refreshExpiry picks the thread and hands the level to setExpiry. The level is read before any thread switch, as happens now. A missing Row also gives null, so the existing check on Row is kept, but its result is now a cleared cell and no longer a skipped update. ResetBinding keeps its own conditions on the flag and the property name and simply calls refreshExpiry inside them.

Passing a nullable through Invoke deserves a second look. The argument has the static type ExpiryLevel?, so the compiler wraps it in the params array, and a null level becomes an array with one null element and not a null array. The delegate is an Action<ExpiryLevel?>, which accepts that null as an empty nullable. The clearing case therefore also works when it comes from a worker thread.

Several comments would become false and have to follow the behaviour: the one about the early call in the constructor, the one about a null EXPIRY, and the one about the synchronization context. The class header should mention the blank state and the single refresh. The summary of setExpiry speaks of EXPIRING and EXPIRED, so I name the enum members DueToExpire and Expired there while adding the null case. The note on the cell fields should also say that refreshExpiry relies on its caller having checked withExpiry.

Tests should build a node with both flags and an Expired row, and check that the last cell has an image and a tooltip without any further refresh. The same check belongs on a node with only withExpiry. Another test should set EXPIRY to null afterwards and expect no image and an empty tooltip. A further one should build and refresh an unattached node on a thread without a synchronization context and expect no exception. The last should change EXPIRY from a worker thread while the node sits in a tree with a created handle, and check that the cell follows. Before release I would also check the welder form, which probably uses nodes with the expiry column, since its icons should now appear as soon as the list is loaded.

@@ -2,9 +2,10 @@
  * Tree node for an employee row that is linked to an employee–workstation row. The node text is
  * the trimmed registration number. With withInfos, extra columns show the badge, last and first
  * names, phone, approval roles and employee functions; with withExpiry, a last column shows an
- * expiry icon. ResetBinding receives a DataChanged naming the changed source and property, or null
- * for a full refresh, and rewrites only the cells tied to that property. The constructor adds the
- * cells in a fixed order, so column positions depend on which flags were passed.
+ * expiry icon, blank when the row has no expiry. ResetBinding receives a DataChanged naming the
+ * changed source and property, or null for a full refresh, and rewrites only the cells tied to that
+ * property. The constructor adds the cells in a fixed order, so column positions depend on which
+ * flags were passed; once all cells exist it runs a single full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each cell stays null unless its flag was passed to the constructor; ResetBinding checks
-        /// withInfos or withExpiry before touching it.
+        /// withInfos or withExpiry before touching it. refreshExpiry and setExpiry do not check
+        /// again, so they may only be called when withExpiry is set.
         /// </summary>
         Cell cellBadge, cellLastName, cellFirstName, cellPhone, cellFunc, cellApprover, cellExpiriy;
         bool withInfos;
@@ -55,10 +57,6 @@
                 Cells.Add(cellApprover);
                 cellFunc = new Cell();
                 Cells.Add(cellFunc);
-
-                // This call runs before withExpiry is assigned, so its expiry branch is skipped
-                // here and cellExpiriy, not yet created, is never touched.
-                this.ResetBinding();
             }
 
             this.withExpiry = withExpiry;
@@ -69,12 +67,18 @@
                 cellExpiriy = new Cell();
                 Cells.Add(cellExpiriy);
             }
-        }
-
-        /// <summary>
-        /// Only EXPIRING and EXPIRED show an image and tooltip; any other level clears them.
-        /// </summary>
-        private void setExpiry(ExpiryLevel a)
+
+            // The refresh runs only now, when both flags are assigned and every requested cell
+            // exists, so that the expiry cell is filled together with the info cells.
+            if (withInfos || withExpiry)
+                this.ResetBinding();
+        }
+
+        /// <summary>
+        /// Only DueToExpire and Expired show an image and tooltip; any other level, or null when
+        /// the row has no expiry, clears them.
+        /// </summary>
+        private void setExpiry(ExpiryLevel? a)
         {
             switch (a)
             {
@@ -91,6 +95,33 @@
                     cellExpiriy.Tooltip = "";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Expiry level held by the row, or null when there is no row or its EXPIRY is null.
+        /// </summary>
+        private ExpiryLevel? readExpiry()
+        {
+            if (Row == null || Row.EXPIRY == null)
+                return null;
+
+            return Row.EXPIRY.ToEnumType<ExpiryLevel>();
+        }
+
+        /// <summary>
+        /// Brings the expiry cell in line with the row. The cell is written on the thread of the
+        /// tree control when the node is in a tree owned by another thread. A node that is in no
+        /// tree yet, as during construction, is written directly.
+        /// </summary>
+        private void refreshExpiry()
+        {
+            ExpiryLevel? level = readExpiry();
+
+            var tree = this.TreeControl;
+            if (tree != null && tree.InvokeRequired)
+                tree.Invoke(new Action<ExpiryLevel?>(setExpiry), level);
+            else
+                setExpiry(level);
         }
 
         public void UpdateImage()
@@ -172,21 +203,9 @@
                         String.IsNullOrEmpty(dataChanged.PropertyName) ||
                         dataChanged.PropertyName == nameof(Employee_Row.EXPIRY))
                     {
-                        // A null EXPIRY leaves the cell's current image and tooltip unchanged.
-                        if (Row != null && Row.EXPIRY != null)
-                        {
-                            // With no current SynchronizationContext, setExpiry is run on the tree
-                            // control's thread through a synchronous Invoke; otherwise it is
-                            // called directly.
-                            if (System.Threading.SynchronizationContext.Current != null)
-                                setExpiry(Row.EXPIRY.ToEnumType<ExpiryLevel>());
-                            else
-                            {
-                                this.TreeControl.Invoke(new Action<ExpiryLevel>(setExpiry), Row.EXPIRY.ToEnumType<ExpiryLevel>());
-                            }
-                        }
-
-
+                        // A null EXPIRY clears the image and tooltip, so that no icon outlives
+                        // the expiry it stood for.
+                        refreshExpiry();
                     }
                 }
             }
